The list can only be walked one row at a time from the keyboard: Up, Down and Enter are handled, while Page Up, Page Down, Home and End do nothing. In a long list, that makes reaching the far end slow without a mouse.

Page Up and Page Down should move the selection by the number of whole rows that fit in the view, stopping at the first and last row. Home and End should select the first and last row. Pressing a key that cannot move the selection any further should not announce a selection change, but should bring the selected row back into view.

The keyboard handling knows three keys. IsInputKey answers true for Up, Down and Enter and leaves everything else to the base class, and the switch in OnKeyDown has no case for Page Up, Page Down, Home or End. Those four keys therefore leave the selection where it is and leave e.Handled untouched. With rows of several lines, few fit on screen, so stepping through a long list row by row is tedious.

Take ten rows, each 40 pixels high, a client height of 100 and row 0 selected. Today Page Down matches no case and row 0 stays selected. With the new case the page is 100 / 40, which is 2 whole rows, so the selection goes to row 2, then 4, 6 and 8. The next press asks for row 10, which is clamped to row 9. End goes from row 0 to row 9 at once, and Home goes back to row 0.

I take the page size from ClientSize.Height and m_nRowHeight, because row positions already come from that row height, as _RowTop shows. Integer division counts only rows that fit completely, so a row cut off at the edge does not count towards the step. A client 30 pixels high with the same rows would give 0 and make the paging keys dead, so the result is at least 1. The height in pixels is also what a scroll bar page would be, but scrolling alone would leave the selection behind, and here Up and Enter both work from the selected row.

I could write the bounds check into each case, or loop over SelectPrevious and its counterpart. A loop would probably raise a selection change for every row passed, and a view that refreshes on that event would do needless work for rows nobody stops at. One private helper that takes a target index, clamps it and assigns SelectedIndex once is simpler, and all four keys can use it.

The helper has to treat an unchanged target separately. Assigning SelectedIndex raises OnSelectedIndexChanged even when the index is the same, so pressing End on the last row would announce a change that did not happen. Doing nothing at all is not good either: if the user has wheeled away from the selected row, Home or End would seem broken. So when the clamped target is already selected, I call EnsureVisible for it, which brings the row back without an event. EnsureVisible returns early when the scroll bar is hidden, so that call is harmless in a short list.

With no selection the index is -1. Page Down then asks for -1 plus the page, which is row 1 in the example, the last row that fits completely on the first page. Home and End work as usual. Page Up does nothing to the selection in that state, since there is no row to move up from, and I guard it because the clamp would otherwise select row 0. In an empty list the helper returns at once, before a clamp against a last index of -1 could produce row 0.

The four keys also go into IsInputKey. They probably reach OnKeyDown anyway in most forms, but a key the list acts on should be claimed in the same way as the arrows, so that a parent does not take it first. As with Up, each new case sets e.Handled whether or not the selection moves, so code that looks at that flag now sees these keys as consumed. ViewBase derives from this control, so its views gain the keys too; whether any of them already gives one of these keys its own meaning still has to be checked.

The test class that derives from the list already sends keys through OnKeyDown and counts selection changes, which suits this well. Tests should pin that End and Home reach the last and first row with one change each, that End on the last row adds no change, that an empty list stays without a selection, and that Page Up without a selection leaves it at -1. For paging, a client height smaller than one row fixes the step at 1 whatever the font, and a taller one should cover a step of several rows and the stop at the end.

@@ -209,6 +209,10 @@
 			{
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 				case Keys.Enter:
 					return true;
 			}
@@ -228,6 +232,24 @@
 					break;
 				case Keys.Up:
 					SelectPrevious();
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					// Without a selection (-1) this lands on the last row that fits the first page.
+					_MoveSelection(m_nSelectedIndex + _RowsPerPage());
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					if (m_nSelectedIndex >= 0)
+						_MoveSelection(m_nSelectedIndex - _RowsPerPage());
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					_MoveSelection(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					_MoveSelection(m_vItems.Count - 1);
 					e.Handled = true;
 					break;
 				case Keys.Enter:
@@ -433,6 +455,21 @@
 			return StringAlignment.Near;
 		}
 
+		private void _MoveSelection(int nIndex)
+		{
+			if (m_vItems.Count == 0)
+			{
+				return;
+			}
+			nIndex = Math.Max(0, Math.Min(nIndex, m_vItems.Count - 1));
+			// Assigning SelectedIndex always raises OnSelectedIndexChanged, so a row that is
+			// already selected is only scrolled back into view.
+			if (nIndex == m_nSelectedIndex)
+				EnsureVisible(nIndex);
+			else
+				SelectedIndex = nIndex;
+		}
+
 		private void ContextMenu_Popup(object sender, EventArgs e)
 		{
 			OnContextMenuPopup(e);
@@ -446,6 +483,12 @@
 		private int _RowWidth()
 		{
 			return ClientSize.Width - (m_aScrollBar.Visible ? m_aScrollBar.Width : 0);
+		}
+
+		private int _RowsPerPage()
+		{
+			// Whole rows only, but at least one, so paging also moves when no row fits completely.
+			return Math.Max(1, ClientSize.Height / m_nRowHeight);
 		}
 
 		private int _RowTop(int nIndex)
